A 1D Perlin layer looks the same in every animation frame. It samples one fixed slice of the noise volume because its frame step does nothing. I want an optional setting, read from JSON as "iStepZ" or "StepZ", that moves the Z coordinate forward by a set amount each frame so the walked line drifts over time. Existing settings must render and export exactly as they do now.

Today Prepare computes _iZScaled once as iZ divided by iScaleZ. Render then feeds that constant, together with _iYScaled or _iXScaled, into oNoise.Generate beside the walked axis. AnimationFrameStep has an empty body. So for a given point and seed, every frame returns the same ic. The noise generator takes three coordinates, and the layer never varies the third one. That unused coordinate is the natural axis for animation: moving Z shifts the whole 1D profile smoothly without changing which screen axis is walked.

I add an integer iStepZ, defaulting to 0, and a stored frame number. The effective Z becomes iZ plus frame times iStepZ, divided by iScaleZ. One helper computes it, and both Prepare and AnimationFrameStep call that helper. Then the order in which the host calls them does not matter: if Prepare runs after a frame step, it does not reset Z to the frame-zero value. I considered updating only in AnimationFrameStep, but Prepare would then overwrite the animated value whenever it ran later. I also chose not to reuse iZ itself as a running counter, because that would change the value ExportSetting writes and would make repeated steps accumulate. The product is computed in long, so a large frame number times the step cannot wrap before the division. The frame argument is probably an absolute frame index, so the offset is absolute rather than accumulated.

Compatibility is the main edge case. With iStepZ at 0, or before any frame step when the stored frame is 0, the result is exactly iZ / iScaleZ, as it is now. ReadSetting accepts "iStepZ|StepZ" in the same style as the other integers, so a missing key keeps the default. ExportSetting writes "iStepZ" only when it is nonzero. That keeps every existing exported object key-for-key identical, and a reader that does not know the key simply ignores it. The doc comment on the scaled coordinates says all three are iX, iY and iZ divided by their scales, set in Prepare. That is no longer true for Z, so the comment needs correcting. Direction handling, the min/max remap and the seed logic are untouched.

Example: with iZ 0, iScaleZ 32 and iStepZ 4, frame 8 currently samples z = 0.0, just as frame 0 does. After the change, frame 8 samples z = (0 + 8·4) / 32 = 1.0 and frame 0 still samples 0.0. With iStepZ 0, every frame samples 0.0, as today.

A test should pin down three things. A layer with iStepZ 0 gives the same Render output before and after AnimationFrameStep. A nonzero step reads back from both key spellings and round-trips through ExportSetting. Exporting a default layer produces no "iStepZ" key.

@@ -25,9 +25,10 @@
         int _iY;
         int _iZ;
         /// <summary>
-        /// Noise coordinates for the axes that are not walked, set in Prepare as iX, iY and iZ
-        /// divided by their scales. Direction.x reads only the Y and Z values, and Direction.y
-        /// reads only the X and Z values.
+        /// Noise coordinates for the axes that are not walked, set in Prepare as iX and iY
+        /// divided by their scales, and iZ plus the current frame times iStepZ divided by iScaleZ.
+        /// AnimationFrameStep refreshes the Z value. Direction.x reads only the Y and Z values,
+        /// and Direction.y reads only the X and Z values.
         /// </summary>
         float _iXScaled { get; set; }
         float _iYScaled { get; set; }
@@ -86,6 +87,7 @@
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "iY|Y"); if (s.Length != 0) iY = Utility.GetObjectIntValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "iScaleZ|ScaleZ"); if (s.Length != 0) iScaleZ = Utility.GetObjectIntValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "iZ|Z"); if (s.Length != 0) iZ = Utility.GetObjectIntValue(s);
+            s = Utility.JSONGetFirstAvailableSetting(oJObject, "iStepZ|StepZ"); if (s.Length != 0) iStepZ = Utility.GetObjectIntValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "iMax|Max"); if (s.Length != 0) iMax = Utility.Setting_WallWordsToValue(s);
             s = Utility.JSONGetFirstAvailableSetting(oJObject, "iMin|Min"); if (s.Length != 0) iMin = Utility.Setting_WallWordsToValue(s);
             // A direction other than x or y in any letter case, or no direction at all, leaves
@@ -127,6 +129,8 @@
             JO.Add("iY", iY);
             JO.Add("iScaleZ", iScaleZ);
             JO.Add("iZ", iZ);
+            // Only written when set, so layers without animation export as before.
+            if (iStepZ != 0) JO.Add("iStepZ", iStepZ);
             JO.Add("iMax", iMax);
             JO.Add("iMin", iMin);
             switch (eDirection)
@@ -170,13 +174,27 @@
             dMinMaxLost = 1 - dMinMaxSpace;
             _iXScaled = (float)iX / (float)iScaleX;
             _iYScaled = (float)iY / (float)iScaleY;
-            _iZScaled = (float)iZ / (float)iScaleZ;
+            _iZScaled = ZScaledForFrame();
             oNoise.SetSeed(iSeed);
         }
         public override void Dismiss() { }
 
+        /// <summary>
+        /// Z coordinate added per animation frame, so the walked line drifts through the noise
+        /// volume over time. Zero keeps every frame identical.
+        /// </summary>
+        public int iStepZ { get; set; }
+        int _iFrame;
+
+        float ZScaledForFrame()
+        {
+            return (float)((long)iZ + (long)_iFrame * iStepZ) / (float)iScaleZ;
+        }
+
         public override void AnimationFrameStep(int iFrame)
         {
+            _iFrame = iFrame;
+            _iZScaled = ZScaledForFrame();
         }
     }
 }
